Whether the end-of-class tip was already shown for a session is loaded in the background, and callers cannot tell when that load is done. Right after start-up "not shown" may only mean "not read yet", so the tip could appear twice. Let callers get the answer once the saved state is loaded.

The flag isShowedClassTip starts as false, and checkClassTipConifg reads the saved state inside Task.Run. The Task that Task.Run returns is thrown away, so nothing outside can learn when the read is over. Until then false carries two meanings: this session has no saved tip, or the file has not been read. Code that asks too early probably shows the tip a second time after a restart.

I keep the task in a field, loadTask, and add IsShowedClassTipAsync, which awaits it and then returns the flag. Making the load synchronous would also remove the ambiguity, but it would put disk access on the calling thread, which the background task avoids. A separate "loaded" flag would leave every caller polling. The existing members keep their signatures, so code that is content with the immediate value is unaffected.

Take a session whose key is stored as true, queried before the read completes. Today the field still holds its initial false, and that is all a caller can get. With the new method the same early query waits and yields true. For a session with no key, the comment in the load says a missing key defaults to false, so the awaited answer is false, but now it is a settled one.

Before any load has started, loadTask is an already completed task, so the method returns the initial false at once instead of failing on null. If the read throws, the exception reaches whoever awaits, where today the discarded task hides it; I prefer that to reporting a guess. ConfigureAwait(false) is enough inside the method, because it touches no UI and the caller's own await restores its context. Marking the tip as shown while the load is still running could probably still be overwritten by the loaded value; a caller that awaits the answer before showing the tip does not get into that order. A test should pin a stored true, a missing key and a call before initialisation.

@@ -25,6 +25,12 @@
         /// 是否已显示小结提示信息
         /// </summary>
         private bool isShowedClassTip = false;
+
+        /// <summary>
+        /// The latest load of the flag, running or finished. It starts out completed, so waiting
+        /// on it before any load has begun returns at once.
+        /// </summary>
+        private Task loadTask = Task.FromResult(false);
 
         public ClassTipHelper()
         {
@@ -68,11 +74,21 @@
         }
 
         /// <summary>
+        /// 等待本地配置读取完成后，返回是否已显示过下课提示
+        /// </summary>
+        public async Task<bool> IsShowedClassTipAsync()
+        {
+            // Nothing below needs the caller's thread; the caller's own await returns to it.
+            await this.loadTask.ConfigureAwait(false);
+            return this.isShowedClassTip;
+        }
+
+        /// <summary>
         /// 检查是否显示过下课提示
         /// </summary>
         private void checkClassTipConifg()
         {
-            Task.Run(() =>
+            this.loadTask = Task.Run(() =>
             {
                 var keyName = string.Format("sessionID_{0}", this.sessionId);
                 // A key that is missing defaults to false, so a session never seen before counts
